In the report point adjustment preview, the per-row lines under "Blank subtraction" and "Adjustment for controls" do not always carry the values their header announces. When only some control rows use a negative control, the header lists a negative fit, but the other rows stop one value short. A row setting with no text leaves an empty cell or a stray comma, so a reader cannot tell a missing choice from a display fault. Each row should give one readable value per heading, saying plainly when a value is not set or not used. Fully filled-in rows should read as they do today.

The preview writes its per-row settings as flat text. For the control section, a "Row" entry carries a comma-separated list of headings, and each line under it carries a comma-separated list of values in the same order. The only thing tying a value to its heading is its position, so a line is readable only if it has as many values as the header has headings and none of them is empty. The present code guarantees neither.

The first gap is the negative fit. The header gains ", negative fit" when any row has UseFitForNegativeControl set, which is a decision about the whole table. The value itself is appended when that particular row has the flag set, which is a decision about one row. Take two rows, both with report point R and positive fit text P, where only the second uses a negative control with fit text N. The header reads "Report point, positive fit, use negative control, negative fit". The second row gives "  R, P, Yes, N", but the first gives "  R, P, No", three values under four headings. The comment there accepts this as rows that simply have fewer parts, but a reader has to work out whether the last value was dropped or never applied.

The second gap is a setting without text. The control line concatenates SelectedReportPoint directly, so an unset report point yields "  , P, No", with a comma that seems to belong to nothing. The blank subtraction line has the same weakness in a plainer form: its own comment says that a null from Convert leaves just the two indent spaces. The row then names a channel and flow cell and shows no setting at all. A template can probably be previewed before every choice is made, and that is just when the preview should point out what is missing.

For the negative fit I want one decision that drives both the header and the rows. I compute showNegativeFit once, before the header is finished, and use it again inside the loop. When it is true, every row adds a fourth value: its own negative fit if the row uses one, and "Not used" otherwise. In the example above the first row becomes "  R, P, No, Not used" and the second stays "  R, P, Yes, N". When no row uses a negative control, the header keeps three headings and the rows keep three values, so that table reads as before.

I considered always showing the negative fit heading, which would remove the condition altogether. That would widen every control table where no row has any use for the value, and it would change previews that are correct today. I also considered moving the negative fit into the "Yes" text, but then the header would have to change as well, and the fully filled-in rows would read differently for no gain.

For missing texts I use a separate wording, "Not set". It must not be the same as "Not used", because the two mean different things: one is a choice still to be made, the other a value that does not apply. A row that does use a negative control but whose fit text comes back empty therefore shows "  R, P, Yes, Not set", and a row that does not use one never claims that something is missing. That is also why the row's own flag is checked before the fit text is fetched, just as it is now.

The fallback sits in a small helper, TextOrNotSet, which takes an object and converts it with ToString. Plain concatenation already accepts whatever type SelectedReportPoint has, and I do not want the fix to rest on it being a string. The helper replaces only null or empty text; any other text passes through untouched, including one made of spaces. Whether AsString can return an empty text still has to be checked. Routing both fits through the helper is harmless if it cannot, and it keeps all the values under one rule.

Joining moves to a second helper, ToRowText, which puts the two-space indent in front and ", " between the values. With the indent in one place, the blank subtraction line and the control line cannot drift apart. A single value gets no separator, so a subtraction row with the text "Average nearest" still gives "  Average nearest", while a null from the converter now gives "  Not set" where it gave two spaces. I keep the cast to string on the converter result, so a result of an unexpected type still fails as it does now.

The effect on callers should be small. The plot preview view model passes the result of CreateSections straight to its table, and neither the signature nor the row labels on the left change. Only the right-hand text differs, and only for rows that are short or have a gap today. The comments that describe the blank text and the shorter rows become false, so they have to be rewritten together with the logic, and the summary at the top should state the new rule.

A test should pin down the mixed table first: one row with a negative control and one without, checking that both right-hand texts have four values and that the second ends in "Not used". Next to it belongs a table where no row uses one, with three headings and three values. Then come an unset report point, expected as "  Not set, P, No", and a blank subtraction row whose type converts to null, expected as "  Not set". A fully filled-in row of each kind should be compared as a whole string, so that the indent and separators stay fixed.

@@ -4,7 +4,9 @@
  * that time; enumerating twice rebuilds the sections from the model's current state. It yields
  * five sections in a fixed order: adjustments, blank subtraction, molecular weight,
  * capture/ligand, and adjustment for controls. Only the blank subtraction and control sections
- * gain table rows, and only when their UseAdjustments flag is true.
+ * gain table rows, and only when their UseAdjustments flag is true. Each table row shows one
+ * value per heading: a setting without text reads "Not set", and a negative fit that does not
+ * apply to its row reads "Not used".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +26,16 @@
 {
     internal class ReportPointAdjustmentPreviewViewModel : PropertyChangedNotifier
     {
+        /// <summary>
+        /// Shown in a table row for a setting that has no text.
+        /// </summary>
+        private const string NotSetText = "Not set";
+
+        /// <summary>
+        /// Shown in a table row for a setting that does not apply to that row.
+        /// </summary>
+        private const string NotUsedText = "Not used";
+
         private ReportPointAdjustmentTemplateModel Model { get; set; }
 
         public ReportPointAdjustmentPreviewViewModel(ReportPointAdjustmentTemplateModel model)
@@ -46,8 +58,11 @@
                 {
                     // The subtraction type text comes from BlankSubtractionTypeConverter; for
                     // example, a row set to AverageNearest shows "  Average nearest". If Convert
-                    // returns null, the concatenation yields just the two spaces.
-                    blankSubtraction.Add(new PreviewRow("  Channel " + row.Channel.ToString(CultureInfo.CurrentCulture) + ", flow cell " + row.FlowCell.ToDisplayName(), "  " + (string)converter.Convert(row.SelectedSubtractionType, typeof(string), null, CultureInfo.CurrentCulture)));
+                    // returns null or an empty text, the row shows "  Not set".
+                    var leftTableRow = "  Channel " + row.Channel.ToString(CultureInfo.CurrentCulture) + ", flow cell " + row.FlowCell.ToDisplayName();
+                    var subtractionType = (string)converter.Convert(row.SelectedSubtractionType, typeof(string), null, CultureInfo.CurrentCulture);
+
+                    blankSubtraction.Add(new PreviewRow(leftTableRow, ToRowText(TextOrNotSet(subtractionType))));
                 }
             }
             yield return blankSubtraction;
@@ -62,23 +77,33 @@
                 adjustmentForControls.Add(new PreviewRow("View adjustments for", Model.AdjustmentForControlModel.ReportPointForView));
                 var headerLabel = "Report point, positive fit, use negative control";
                 // The header gains ", negative fit" if at least one row uses a negative-control
-                // fit, so it matches the widest row. Rows that do not use one simply have fewer
-                // parts.
-                if (Model.AdjustmentForControlModel.TableRows.Any(r => r.UseFitForNegativeControl)) 
+                // fit. The rows below follow the same decision, so every row has one value for
+                // each heading.
+                var showNegativeFit = Model.AdjustmentForControlModel.TableRows.Any(r => r.UseFitForNegativeControl);
+                if (showNegativeFit)
                     headerLabel += ", negative fit";
                 
                 adjustmentForControls.Add(new PreviewRow("Row", headerLabel));
                 foreach (AdjustmentForControlTableRowTemplateModel row in Model.AdjustmentForControlModel.TableRows)
                 {
                     var leftTableRow = "  Channel " + row.Channel.ToString(CultureInfo.CurrentCulture) + ", flow cell " + row.FlowCell.ToDisplayName();
-                    // Example: a row with report point R, positive fit text P and no
-                    // negative-control fit shows "  R, P, No". With UseFitForNegativeControl true
-                    // it shows "  R, P, Yes, N", where N is the negative fit text.
-                    var rightTableRow = "  " + row.SelectedReportPoint + ", " + AdjustmentForControlFitType.AsString(row.SelectedPositiveFit) + ", " + ToYesNo(row.UseFitForNegativeControl);
-                    if (row.UseFitForNegativeControl)
-                        rightTableRow += ", " + AdjustmentForControlFitType.AsString(row.SelectedNegativeFit);
+                    // Example: a row with report point R, positive fit text P and negative fit
+                    // text N shows "  R, P, Yes, N". A row without a negative-control fit shows
+                    // "  R, P, No, Not used" if another row has one, and "  R, P, No" if none has.
+                    var settings = new List<string>
+                    {
+                        TextOrNotSet(row.SelectedReportPoint),
+                        TextOrNotSet(AdjustmentForControlFitType.AsString(row.SelectedPositiveFit)),
+                        ToYesNo(row.UseFitForNegativeControl)
+                    };
+                    if (showNegativeFit)
+                    {
+                        settings.Add(row.UseFitForNegativeControl
+                            ? TextOrNotSet(AdjustmentForControlFitType.AsString(row.SelectedNegativeFit))
+                            : NotUsedText);
+                    }
 
-                    adjustmentForControls.Add(new PreviewRow(leftTableRow, rightTableRow));
+                    adjustmentForControls.Add(new PreviewRow(leftTableRow, ToRowText(settings.ToArray())));
 
                 }
             }
@@ -91,5 +116,20 @@
         {
             return value ? "Yes" : "No";
         }
+        /// <summary>
+        /// Returns the text of a table row setting, or "Not set" if it is null or has no text.
+        /// </summary>
+        private static string TextOrNotSet(object value)
+        {
+            var text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? NotSetText : text;
+        }
+        /// <summary>
+        /// Joins the values of one table row, indented so that they stand under the "Row" header.
+        /// </summary>
+        private static string ToRowText(params string[] values)
+        {
+            return "  " + string.Join(", ", values);
+        }
     }
 }
